Create and Attach can leave stray volumes behind. OK creates and tags a new volume before trying the attach. If the attach fails, the error is shown but the new volume's id is forgotten. Pressing OK again, for example after picking another device, creates a second volume, and Cancel closes the dialog without saying a volume was made. A blank or made-up device name is only rejected after the volume exists. The device choice should be checked before anything is created, and a retry should attach the volume already created. Closing without attaching should tell the user the volume still exists, and callers should be able to learn its id.

Today the Create and Attach handler runs everything in one pass inside a single try. It parses the size and creates and tags the volume through CreateVolume. It then calls Volume.AttachVolumeToInstance with lstdevices.Text, fetches the volume and adds it to _instance.Volumes. The only place the new id lives is the local volumeId inside the lambda. When the attach throws a TelroRiaException, the outer catch shows qex.Message and returns with DialogResult unset. The comment there says this is on purpose, so the user can correct the input and retry. But retrying runs the whole lambda again, and that creates a second volume.

Here is a concrete run. The size box holds "50", the device is the first free entry, and the attach is refused. The first click creates volume A with a Purpose tag and shows the EC2 error. The user picks another device and clicks again. TryParse gives 50, the range check passes, and CreateVolume makes volume B, which then attaches. The dialog closes with OK and B is on the instance. A sits in the availability zone, tagged and unattached, and nothing in the form ever mentions it. If the user cancels after the first failure instead, Cancel simply closes the dialog, and A is left behind in the same way.

A second run uses a device box that is empty or holds text the user typed over the list. The size check passes and a volume is created and tagged before the device is ever looked at. The attach then fails, or does something odd, with a device name the form never offered. Either way the volume already exists. Nothing here checks the device before spending a create call, even though PopulateDevices already holds the exact set of acceptable names in lstdevices.Properties.Items.

I want the form to remember the volume it created. I add a private field _createdVolumeId, and the handler checks it first. While it is null, the handler does the size check and the create as before. Once set, a later click skips both and goes straight to the attach with the stored id. This is the smallest change that makes "retry" mean retrying the step that failed. I considered deleting the volume after a failed attach and recreating it on the next click. That needs a delete call the file does not use, and deleting on the user's behalf is riskier than keeping what already exists.

Once the volume exists, its size and Purpose tag are fixed facts. Letting the user edit txtSize or txtPurpose afterwards would suggest a retry applies the new values, and it would not. So right after a successful create I set txtSize.Properties.ReadOnly and txtPurpose.Properties.ReadOnly to true. The device box stays editable, because a bad or clashing device is the most likely reason for an attach to fail and the obvious thing to change before retrying.

The attach gets its own inner try and catch. There the message names the volume's id and tells the user that OK retries the attach, rather than showing only the raw EC2 text. I format it with String.Format over Global.GetString, in the same way the file already localises its other messages. The outer catch stays for failures from CreateVolume and GetSingleVolume, and shows qex.Message under "EC2 Error" as before. The inner catch's qex lives in a nested scope inside the outer try, so it does not clash with the outer catch's variable.

For the device I add a helper, HasValidDevice. It returns true only when lstdevices.Text is non-empty and equals one of the items PopulateDevices loaded. It compares with Convert.ToString on each item, using System.Linq's Cast and Any, which the file already imports. Otherwise it shows a "Choose a free device from the list." error under an "Invalid device" caption, focuses the box and returns false. It follows the same pattern as ShowInvalidSizeError. It runs first on every click, before the size check and before any create, so with the empty box from the second run nothing is created at all. It also covers the case where no device is free. The list is then empty, no text can match, and the user gets the device error instead of a volume that has nowhere to go. I use the helper only in Create and Attach. The plain Attach path creates nothing, so a bad device there cannot strand a volume, and changing it is a separate matter.

The size check in this handler becomes an early return with the same bounds, written as the Create path already writes it. TryParse must succeed, and the value must be at least 1 and at most 1000. So "1000" still passes and "0" and "1001" still fail, and unparsable text still shows the same size error. The not-created message for a null id keeps its text and caption and now returns early.

For Cancel, I override OnFormClosing. If _createdVolumeId is set and DialogResult is not OK, it shows an information message naming the volume. The message says the volume was created but is not attached and remains in the region, and then it calls the base. A successful Create and Attach sets DialogResult to OK before the form closes, so it produces no warning. The plain Attach path never sets the field.

Callers may want to do more than read a warning, for example select or refresh the stray volume. So I expose the id through a read-only public property, CreatedVolumeId. The existing calls construct the form in Attach and Create and Attach modes and do not read anything new, so they compile and behave as before. For the property to mean "the volume this form created" in every mode, the Create path also stores CreateVolume's result in _createdVolumeId before testing it for null. Its visible behaviour is unchanged: it sets DialogResult to OK exactly when an id comes back.

One gap remains, and I accept it for now. CreateVolume creates and then tags before returning. If the tag call throws, the volume exists but its id never reaches the handler, so a retry would still create another. Closing that gap means reworking CreateVolume, which the Create path shares, and I would rather keep that separate. After a successful attach the fetch through GetSingleVolume runs in the same order as today. A failure there still lands in the outer catch with DialogResult unset.

Comments need to match. The class header gains a sentence about the retry reusing the created volume and the warning on close. The summary of SetFormForCreateAndAttach now describes the device check, the locking of size and purpose, and the retry. The old comment about "the outer error branch" for unparsable text no longer fits the early-return shape, so I reword it.

A test should pin down three things. First, with the attach made to throw once, two clicks lead to exactly one create call, and the second attach receives the first id. Second, an empty device text, or text not in the list, leads to no create call and shows the device error. Third, closing after a failed attach shows the not-attached message with the id, and CreatedVolumeId returns that id. A successful first click should still add the fetched volume to _instance.Volumes and close with OK.

@@ -4,7 +4,9 @@
  * That method sets the caption and which fields are editable, and adds btnOK's Click handler, so
  * what OK does is fixed at construction. Both create paths go through CreateVolume, which also
  * tags the new volume with the Purpose text. Attach paths offer only devices not already used by
- * the instance's volumes.
+ * the instance's volumes. If the attach in Create and Attach fails, the created volume is kept so
+ * that OK retries the attach on it instead of creating another, and closing without attaching it
+ * tells the user the volume still exists.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
 		private MachineInstance _instance;
 		private string _regionEndPoint;
 		private Volume _volume;
+		private string _createdVolumeId;
+
+		/// <summary>
+		/// Id of the volume created by this form, or null if none was created. It stays set when
+		/// the form closes without the volume being attached.
+		/// </summary>
+		public string CreatedVolumeId
+		{
+			get { return _createdVolumeId; }
+		}
 
 		public VolumesForm()
 			: base()
@@ -55,9 +67,11 @@
 		}
 
 		/// <summary>
-		/// Validates the size, creates and tags the volume, and attaches it at the chosen device.
-		/// It then fetches the new volume and adds it to _instance.Volumes, so later device lists
-		/// exclude that device.
+		/// Checks the device and size, creates and tags the volume, and attaches it at the chosen
+		/// device. If the attach fails, the new volume's id is kept and size and purpose are locked,
+		/// so pressing OK again retries the attach on the same volume instead of creating another.
+		/// On success it fetches the new volume and adds it to _instance.Volumes, so later device
+		/// lists exclude that device.
 		/// </summary>
 		private void SetFormForCreateAndAttach()
 		{
@@ -68,45 +82,63 @@
 			{
 				try
 				{
-					int sizeAsInt = -1;
-					if (Int32.TryParse(txtSize.Text, out sizeAsInt))
+					// Check the device before anything is created, so a bad choice never leaves
+					// a new volume behind.
+					if (!HasValidDevice())
+						return;
+
+					// The first successful create is remembered in _createdVolumeId. A retry after
+					// a failed attach reuses it instead of creating a second volume.
+					if (_createdVolumeId == null)
 					{
+						int sizeAsInt = -1;
 						// Accepts 1 to 1000 inclusive: "1000" passes, while "0" and "1001" fail.
 						// Text that TryParse rejects, such as an empty box or a number beyond
-						// Int32, takes the outer error branch.
-						if (sizeAsInt > 0 && sizeAsInt < 1001)
-						{
-							string volumeId = CreateVolume();
-							if (volumeId != null)
-							{
-								Volume.AttachVolumeToInstance(_instance.AmazonAccount, _regionEndPoint, volumeId, _instance.InstanceId, lstdevices.Text);
-
-								// Now, retrieve and save out new volume.
-								Volume newVolume = Volume.GetSingleVolume(_instance.AmazonAccount, _regionEndPoint, volumeId);
-								if (newVolume != null)
-									_instance.Volumes.Add(newVolume);
-
-								// Setting DialogResult closes the modal form. The error paths
-								// leave it unset, so the user can correct the input and retry.
-								DialogResult = DialogResult.OK;
-							}
-							else
-							{
-								ConfirmationForm.Show(Global.GetString(typeof(VolumesForm), "Volume was not created, cannot attach to Instance."),
-								new ConfCaption(Global.GetString(typeof(VolumesForm), "Cannot create volume")),
-								new ConfButtons(ConfirmationButtons.OK),
-								new ConfIcon(MessageBoxIcon.Error));
-							}
-						}
-						else
+						// Int32, fails as well.
+						if (!Int32.TryParse(txtSize.Text, out sizeAsInt) || sizeAsInt < 1 || sizeAsInt > 1000)
 						{
 							ShowInvalidSizeError();
+							return;
 						}
+
+						string volumeId = CreateVolume();
+						if (volumeId == null)
+						{
+							ConfirmationForm.Show(Global.GetString(typeof(VolumesForm), "Volume was not created, cannot attach to Instance."),
+							new ConfCaption(Global.GetString(typeof(VolumesForm), "Cannot create volume")),
+							new ConfButtons(ConfirmationButtons.OK),
+							new ConfIcon(MessageBoxIcon.Error));
+							return;
+						}
+
+						// Size and purpose now describe an existing volume, so they can no longer
+						// be changed from this form.
+						_createdVolumeId = volumeId;
+						txtSize.Properties.ReadOnly = true;
+						txtPurpose.Properties.ReadOnly = true;
 					}
-					else
+
+					try
 					{
-						ShowInvalidSizeError();
+						Volume.AttachVolumeToInstance(_instance.AmazonAccount, _regionEndPoint, _createdVolumeId, _instance.InstanceId, lstdevices.Text);
 					}
+					catch (TelroRiaException qex)
+					{
+						ConfirmationForm.Show(String.Format(Global.GetString(typeof(VolumesForm), "Volume {0} was created but could not be attached: {1} Press OK to retry the attach."), _createdVolumeId, qex.Message),
+							new ConfCaption(Global.GetString(typeof(VolumesForm), "EC2 Error")),
+							new ConfButtons(ConfirmationButtons.OK),
+							new ConfIcon(MessageBoxIcon.Error));
+						return;
+					}
+
+					// Now, retrieve and save out new volume.
+					Volume newVolume = Volume.GetSingleVolume(_instance.AmazonAccount, _regionEndPoint, _createdVolumeId);
+					if (newVolume != null)
+						_instance.Volumes.Add(newVolume);
+
+					// Setting DialogResult closes the modal form. The error paths
+					// leave it unset, so the user can correct the input and retry.
+					DialogResult = DialogResult.OK;
 				}
 				catch (TelroRiaException qex)
 				{
@@ -138,7 +170,8 @@
 				}
 				try
 				{
-					if (CreateVolume() != null)
+					_createdVolumeId = CreateVolume();
+					if (_createdVolumeId != null)
 						DialogResult = DialogResult.OK;
 				}
 				catch (TelroRiaException qex)
@@ -158,6 +191,25 @@
 												new ConfButtons(ConfirmationButtons.OK),
 												new ConfIcon(MessageBoxIcon.Error));
 			txtSize.Focus();
+		}
+
+		/// <summary>
+		/// True when the device box names one of the free devices offered by PopulateDevices.
+		/// Otherwise, including when no device is free, it shows an error, focuses the box and
+		/// returns false.
+		/// </summary>
+		private bool HasValidDevice()
+		{
+			string device = lstdevices.Text;
+			if (!String.IsNullOrEmpty(device) && lstdevices.Properties.Items.Cast<object>().Any(item => device.Equals(Convert.ToString(item))))
+				return true;
+
+			ConfirmationForm.Show(Global.GetString(typeof(VolumesForm), "Choose a free device from the list."),
+												new ConfCaption(Global.GetString(typeof(VolumesForm), "Invalid device")),
+												new ConfButtons(ConfirmationButtons.OK),
+												new ConfIcon(MessageBoxIcon.Error));
+			lstdevices.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -266,6 +318,22 @@
 			{
 			    e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Warns when the form closes, by Cancel or otherwise, after a volume was created but
+		/// before it was attached, so the user knows the volume still exists in the region.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (_createdVolumeId != null && DialogResult != DialogResult.OK)
+			{
+				ConfirmationForm.Show(String.Format(Global.GetString(typeof(VolumesForm), "Volume {0} was created but is not attached to the instance. It remains in the region."), _createdVolumeId),
+					new ConfCaption(Global.GetString(typeof(VolumesForm), "Volume not attached")),
+					new ConfButtons(ConfirmationButtons.OK),
+					new ConfIcon(MessageBoxIcon.Information));
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
